Floating combat marks over a creature all appear at the same point, one creature height above it. When several hits land together, or a heal, a miss, a text or a kill point arrives with a hit, they are drawn on top of each other and cannot be read. Overhead marks that come in quick succession should be spread out vertically, while a single mark stays where it is today. Designers need to tune the spread per creature and be able to switch it off. Damage placed at the hit position should not change.

Every overhead combat mark in this class works out its own position, and each one uses the same expression: the creature's `Position` plus a vertical offset of `Height`. That expression stands in the non-hit-position branch of `ShowDamageMark`, and again in `ShowAvoid`, `ShowIncHpMark`, `ShowContents` and `ShowKillPoint`. Nothing in any of them takes account of a mark that was placed a moment earlier.

The result follows directly. Take a creature at the origin with a `Height` of 2 that receives three overhead damage values in the same frame. All three get (0, 2, 0). If the marks animate once they are spawned, which `DamageMark` probably does, they still run the same motion from the same start at the same time, so the numbers stay on top of each other. The same happens when a heal lands together with a hit, because `ShowIncHpMark` uses that point too.

I want overhead marks to share a small set of rows above the creature. The lowest row is exactly the present point, so a lone mark does not move. A mark that arrives while the lowest row is still in use goes one row up, and so on. With a spacing of 0.5 the three simultaneous values from the example land at heights 2, 2.5 and 3.

The allocation has to be shared by all five methods, not solved separately in each. If damage kept its own rows and heals kept theirs, a hit and a heal in the same frame would both pick their own lowest row and collide again. So the position comes from one helper, `GetOverheadMarkPosition`, and the row bookkeeping behind it belongs to the component. Because the state is per instance, two creatures that are hit at once do not push each other's marks upwards.

A simpler idea is a counter that adds a step for each mark and resets after a pause. I don't like how it behaves under steady fire: as long as hits keep coming the pause never arrives, so the counter either climbs without limit or needs a wrap rule anyway. Random jitter is even shorter to write, but it can still put two numbers almost on the same spot, and it would move single marks too. Remembering when each row becomes free gives a bounded stack that falls back to the bottom by itself.

A row counts as free when its stored time is not later than `Time.time`, and the lowest free row wins. With a hold time of 0.4 seconds, a hit at time 10.0 takes the bottom row and keeps it until 10.4. A second hit at 10.1 goes to the next row, and a third at 10.5 finds the bottom row free again and uses the normal point. Slow exchanges therefore look just as they do now.

When every row is held, something has to be reused. My first thought is to take the row that frees soonest, but marks from one frame all carry the same free time, and a strict comparison would then pick the bottom row again and again. Going on from the row used last avoids that: with four rows, the fifth simultaneous mark lands on the bottom row, the sixth on the second, and so on. It isn't always the oldest row in mixed timing, but it spreads a large burst evenly, and that matters more here.

Taking a row has a side effect, so it must happen only when a mark is really going to be shown. `ShowAvoid` is the case to watch. It computes the position before it checks whether the attacker is the player or the player is flagged `IsMySelf`. If I simply swapped in the helper at that spot, a miss that is never displayed would still occupy a row and push the next visible number up for no reason. The position has to be taken inside that condition, next to the call that gets the damage mark.

In `ShowIncHpMark` and `ShowContents` the position is computed after the early returns, so the helper can stand where the expression stands. `ShowKillPoint` spawns its object with `Instantiate` and not from the pool, but its mark starts at the same overhead point, so it joins the same rows. In `ShowDamageMark` only the `else` branch changes. The `showHitPosition` branch places its mark relative to the attacker, a different spot in the world, and stacking it by the target's overhead rows would make no sense; it also must not use up a row.

The settings belong next to `m_markHeightValue`, as public fields that the inspector can edit, since that is how this component already exposes placement. There are three: the number of rows, the distance between them and the hold time. A small creature and a large boss probably want different spacing, which is a reason to keep them per component and not as constants. Components already saved without these fields take the initial values of 4, 0.5 and 0.4, so the spread works at once, and setting the row count to 1 gives every mark the present point again. A spacing of 0 does the same.

Inspector values can be odd or can change while the game runs. A row count of zero or less is treated as one, which keeps the array non-empty and the modulo safe. If the count changes between two marks, the array is rebuilt at the new size and all rows start free; at worst some new numbers overlap old ones. A fresh array holds zeros, and `Time.time` is never below zero, so the very first mark always gets the bottom row. A hold time of zero frees each row immediately, which amounts to no spreading.

`CreatureScript` fetches this component with `GetComponent` and hands it out through its `CreatureMark` property, so other code can reach the public methods. None of their signatures change. What callers will notice is only the height of marks that arrive close together. The hold runs on game time, so under a slow-motion time scale rows stay taken longer in real seconds. That fits if the marks animate on scaled time as well, which still has to be checked in `DamageMark`.

The comment in `ShowDamageMark` says that the mark otherwise sits the creature's full `Height` above its position. That becomes true only of the lowest row, so it has to be reworded along with the branch. I also want the summary on the helper to warn that calling it takes a row, because a method that starts with "Get" and changes state invites the very mistake described for `ShowAvoid`.

A test should pin the single mark first: with `Height` 2 and nothing recent, it sits at 2 as before. Then four marks in one frame should give 2, 2.5, 3 and 3.5, and the fifth should give 2 again. A heal right after a hit should take the second row, a miss that isn't displayed should leave the next mark on the bottom row, and a hit-position mark should neither move nor take a row. Finally, a row count of 1 should yield the same point for every mark.

@@ -30,6 +30,27 @@
 		public MarkHeight m_markHeight;
 		[When("m_markHeight", typeof(MarkHeight), (int)MarkHeight.Value, false)]
 		public float m_markHeightValue;
+
+		/// <summary>
+		/// Overhead combat marks that follow each other closely are spread over this many rows above
+		/// the creature. With one row (or less) every mark uses the lowest row, so nothing is spread.
+		/// </summary>
+		public int m_combatMarkRows = 4;
+
+		/// <summary>
+		/// Distance in world units between two neighbouring combat mark rows.
+		/// </summary>
+		public float m_combatMarkRowSpacing = 0.5f;
+
+		/// <summary>
+		/// Seconds of game time for which a row counts as taken after a mark was placed in it.
+		/// </summary>
+		public float m_combatMarkRowHoldTime = 0.4f;
+
+		// The game time at which each row is free again, lowest row first. Built on first use.
+		float[] m_combatMarkRowFreeTimes;
+		// The row given to the latest overhead mark.
+		int m_lastCombatMarkRow;
 
 		/// <summary>
 		/// Guild warfare combat uses its own friend and enemy mark prefabs; every other combat type
@@ -419,6 +440,68 @@
 		}
 
 		#region...Combat...
+		/// <summary>
+		/// World position for the next overhead combat mark. The lowest row is the creature's full
+		/// Height above its position, and each further row is m_combatMarkRowSpacing higher. Every
+		/// call takes a row, so call it only when a mark is really going to be shown.
+		/// </summary>
+		Vector3 GetOverheadMarkPosition()
+		{
+			var row = TakeCombatMarkRow();
+			return m_creature.Position + new Vector3(0, Height + row * m_combatMarkRowSpacing, 0);
+		}
+
+		/// <summary>
+		/// Picks the lowest free row and holds it for m_combatMarkRowHoldTime. While all rows are
+		/// held, the rows are reused in turn, so a large burst in one frame is still spread evenly.
+		/// </summary>
+		int TakeCombatMarkRow()
+		{
+			PrepareCombatMarkRows();
+
+			var row = FindFreeCombatMarkRow();
+			if (row < 0)
+			{
+				row = (m_lastCombatMarkRow + 1) % m_combatMarkRowFreeTimes.Length;
+			}
+
+			m_combatMarkRowFreeTimes[row] = Time.time + m_combatMarkRowHoldTime;
+			m_lastCombatMarkRow = row;
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the lowest row that is free now, or -1 when every row is still held.
+		/// </summary>
+		int FindFreeCombatMarkRow()
+		{
+			for (var i = 0; i < m_combatMarkRowFreeTimes.Length; ++i)
+			{
+				if (m_combatMarkRowFreeTimes[i] <= Time.time)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the row table on first use, and again with all rows free when the row count was
+		/// changed in the inspector. There is always at least one row.
+		/// </summary>
+		void PrepareCombatMarkRows()
+		{
+			var rowCount = Mathf.Max(1, m_combatMarkRows);
+			if (m_combatMarkRowFreeTimes != null && m_combatMarkRowFreeTimes.Length == rowCount)
+			{
+				return;
+			}
+
+			m_combatMarkRowFreeTimes = new float[rowCount];
+			m_lastCombatMarkRow = 0;
+		}
+
 		//데미지 마크를 캐릭터 머리 위에 생성하는 로직을 하려면..
 		public void ShowDamageMark(bool isCritical, int damageValue, bool showHitPosition, Vector3 attackerPosition)
 		{
@@ -431,7 +514,8 @@
             Vector3 markPosition;
 
             // With showHitPosition, the mark sits 2.5 units from the attacker in the direction
-            // given by CommonMath.GetRotationY and 2.5 units up. Otherwise it sits the creature's
+            // given by CommonMath.GetRotationY and 2.5 units up, and takes no overhead row.
+            // Otherwise it goes into the next overhead row, of which the lowest is the creature's
             // full Height above its position.
             if (showHitPosition)
             {
@@ -443,7 +527,7 @@
             }
             else
             {
-                markPosition = m_creature.Position + new Vector3(0, Height, 0);
+                markPosition = GetOverheadMarkPosition();
             }
 
 			var damageMarkScript = GetDamageMarkScript();
@@ -459,12 +543,13 @@
 				return;
 			}
 			
-			var markPosition = m_creature.Position + new Vector3(0, Height, 0);
             var player = Engine.Instance.Player;
             // Miss is shown only when the attacker is the engine's player or that player is
             // flagged IsMySelf.
             if (attackerID == player.NetID || player.IsMySelf)
             {
+                // Taken only here, so a miss that is not shown does not use up a row.
+                var markPosition = GetOverheadMarkPosition();
                 var damageMarkScript = GetDamageMarkScript();
                 damageMarkScript.setData(false, "Miss", !m_creature.IsMyTeam, markPosition, 1.0f , true);
             }
@@ -483,7 +568,7 @@
             {
                 return;
             }
-            var markPosition = m_creature.Position + new Vector3(0, Height, 0);
+            var markPosition = GetOverheadMarkPosition();
             var damageMarkScript = GetDamageMarkScript();
             string str = string.Empty;
             if (value >= 0)
@@ -502,14 +587,15 @@
                 return;
             }
 
-            var markPosition = m_creature.Position + new Vector3(0, Height, 0);
+            var markPosition = GetOverheadMarkPosition();
             var damageMarkScript = GetDamageMarkScript();
             damageMarkScript.setData(contents, markPosition, false , speed);
         }
 
         public void ShowKillPoint(int value)
         {
-            var markPosition = m_creature.Position + new Vector3(0, Height, 0);
+            // Kill points share the overhead rows with the other combat marks.
+            var markPosition = GetOverheadMarkPosition();
             // Spawned with Instantiate instead of the pool, put under the UI root with unit scale,
             // and filled through DamageMark.SetData with the raw number.
             var killPointObject = (GameObject)Instantiate(Engine.Instance.DataManager.m_damageMarkPrefab);
